The permission set for a project knows how server action strings such as "uploadSheetVersion" relate to its flags, but only while it is being built. Code that holds an action string afterwards has to repeat that pairing itself, and several names do not match: "uploadSheetVersion" is stored as Upload, for example. Let callers ask an existing permission set whether a given action is allowed, using the same spelling as the entries. Unknown or null actions should count as not allowed. How a set is built from entries must stay exactly as it is today, and so must its stored properties.

The constructor walks permissionsList and runs a switch over permissionProps.Action. Each of its 39 cases pairs one action string with one property and stores the inverse of Denied there. That switch is where the action strings meet the flags, and it works in one direction only: it can write a flag for an action, but it cannot report the flag for an action.

The gap matters because the pairing is not always guessable. "auditSheetVersion" goes to AuditDrawings, "viewSheetVersion" goes to ViewDrawings and "uploadSheetVersion" goes to Upload. "publishSheetVersion", on the other hand, goes to PublishSheetVersion. A caller with an action string in hand therefore needs its own copy of the translation, and that copy can drift away from the one in the constructor.

The smallest answer would be a second switch that returns a flag for each action. I do not want that, because the same 39 strings would then stand twice in one class. A new action could be added to one switch and forgotten in the other. The result would be a flag that is set correctly but reported as not allowed, with no compiler warning to point at it.

So I move the pairing into one static table, FlagsByAction, keyed by the action string. Each value is a small FlagAccessor holding a Read delegate and a Write delegate for the same property. The constructor uses Write and the new IsAllowed method uses Read. An action that the constructor recognises is then always one that the lookup recognises too, because both go through the same key.

Deriving the property name from the action string by reflection looks tempting, since many names differ only in the case of the first letter. The sheet version actions break that rule, so they would need exceptions anyway. A derived name could also reach properties that are not permissions at all, such as Id, which the constructor assigns separately. An explicit table costs one line per action and leaves nothing to inference.

Another option is to keep the incoming entries in a dictionary on the instance and answer from that. It would go stale, because the flags have public setters and can change after construction. It would also be empty for an object made through the parameterless constructor, which passes an empty list. The program keeps these objects in a repository, and rows read back from it are probably filled through the setters. Reading the property itself gives the right answer in all of these situations.

Take an entry with Action "uploadSheetVersion" and Denied false. Under the present switch, Upload becomes true, and the only way to read that back is to know the name Upload. With the table, the constructor finds the accessor for "uploadSheetVersion" and writes true to Upload as before. IsAllowed("uploadSheetVersion") then returns true, and if someone later sets Upload to false, the same call returns false.

Null needs care. A switch on a null string simply matches no case, so an entry with a null Action is skipped today. Dictionary.TryGetValue throws ArgumentNullException for a null key, so a direct translation would turn a harmless entry into a failed construction. I check for null before the lookup in the constructor, and IsAllowed does the same and returns false.

Unknown actions keep their present treatment as well. The switch has no default branch, so a string it does not list changes nothing. In the new loop a failed TryGetValue has the same effect. Denied is still read only for a recognised action, because it sits inside the if. For IsAllowed I return false on an unknown action, which agrees with the flags being false until something grants them.

The comparison must stay ordinal and case-sensitive, as it is for a string switch. The default comparer for string keys already behaves that way, but I pass StringComparer.Ordinal so that the rule is stated in the table. "ViewMarkup" therefore matches nothing, while "viewMarkup" does. The triple e in "editIssueAssigneee" is also kept, since the server entries may depend on it. The comment on that property mentions a case, so its wording has to follow the table.

List order keeps its meaning, because the loop still handles one entry at a time and each match overwrites the flag. Suppose the list holds "viewMarkup" with Denied false and then "viewMarkup" with Denied true. The present code sets ViewMarkup to true and then to false, and the new loop performs the same two writes. IsAllowed("viewMarkup") then returns false, in agreement with the property.

One thing is lost with the switch: the compiler rejects a duplicate case label, but it does not reject a duplicate dictionary key. I use the Add form of the collection initializer rather than the indexer form, so a repeated action throws when the type is initialised instead of silently replacing an earlier entry. The table is only read after that, so instances can share it across threads without locking.

The mapped shape of the class should not move, since Id carries the SQLite primary key and the flags are stored beside it. I add no public instance property: the table is a private static field, the accessor is a private nested type and IsAllowed is a method. The constructor signatures stay as they are, so the provider's calls with an id alone, or with an id and a list, keep compiling. I leave the interface alone, because other implementations may exist and would have to follow.

A test should go through all 39 action strings, build a set from a single entry with Denied false, and check that the intended property is true and IsAllowed agrees. It should also check that every other flag remains false, because a Read and a Write that point at different properties are the likeliest slip in such a table. Further cases should pin down a null Action, an unknown action, different casing, a repeated action, and a flag changed through its setter after construction.

@@ -4,7 +4,8 @@
  * recognises, sets the matching flag to the inverse of that entry's Denied value; the shorter
  * constructors pass an empty list, so they leave every flag false. Id is marked as the primary key
  * for the SQLite mapping, and Equals checks Id together with each flag, so a new flag needs a
- * property, a switch case and an Equals term to stay consistent.
+ * property, a FlagsByAction entry and an Equals term to stay consistent. IsAllowed reads a flag by
+ * its action string through the same table that the constructor writes through.
  */
 using Mirilix.Core.Utilities.DB.Sqlite;
 using Newtonsoft.Json;
@@ -61,7 +62,7 @@
         public bool EditIssueDescription { get; set; }
         /// <summary>
         /// Both the property and the action string "editIssueAssigneee" have three e's at the end;
-        /// an entry spelled "editIssueAssignee" matches no case and leaves this flag false.
+        /// an entry spelled "editIssueAssignee" matches no known action and leaves this flag false.
         /// </summary>
         public bool EditIssueAssigneee { get; set; }
         public bool EditIssueDueDate { get; set; }
@@ -84,6 +85,53 @@
         public bool ViewFiles { get; set; }
         public bool DownloadPackages { get; set; }
 
+        /// <summary>
+        /// Pairs each action string with the flag it controls. A new action is ignored until it has
+        /// an entry here alongside its property; a repeated key throws when the type is initialised.
+        /// </summary>
+        private static readonly Dictionary<string, FlagAccessor> FlagsByAction = new Dictionary<string, FlagAccessor>(StringComparer.Ordinal)
+        {
+            { "auditSheetVersion", new FlagAccessor(p => p.AuditDrawings, (p, v) => p.AuditDrawings = v) },
+            { "viewSheetVersion", new FlagAccessor(p => p.ViewDrawings, (p, v) => p.ViewDrawings = v) },
+            { "updateSheetVersion", new FlagAccessor(p => p.Update, (p, v) => p.Update = v) },
+            { "uploadSheetVersion", new FlagAccessor(p => p.Upload, (p, v) => p.Upload = v) },
+            { "deleteSheetVersion", new FlagAccessor(p => p.Delete, (p, v) => p.Delete = v) },
+            { "exportSheetVersion", new FlagAccessor(p => p.Export, (p, v) => p.Export = v) },
+            { "viewDrawingLog", new FlagAccessor(p => p.ViewDrawingLog, (p, v) => p.ViewDrawingLog = v) },
+            { "exportDrawingLog", new FlagAccessor(p => p.ExportDrawingLog, (p, v) => p.ExportDrawingLog = v) },
+            { "publishSheetVersion", new FlagAccessor(p => p.PublishSheetVersion, (p, v) => p.PublishSheetVersion = v) },
+            { "documentsToDrawings", new FlagAccessor(p => p.DocumentsToDrawings, (p, v) => p.DocumentsToDrawings = v) },
+            { "viewDiscipline", new FlagAccessor(p => p.ViewDiscipline, (p, v) => p.ViewDiscipline = v) },
+            { "deleteIssueComment", new FlagAccessor(p => p.DeleteIssueComment, (p, v) => p.DeleteIssueComment = v) },
+            { "deleteOwnIssueComment", new FlagAccessor(p => p.DeleteOwnIssueComment, (p, v) => p.DeleteOwnIssueComment = v) },
+            { "addIssueComment", new FlagAccessor(p => p.AddIssueComment, (p, v) => p.AddIssueComment = v) },
+            { "deleteIssuePhoto", new FlagAccessor(p => p.DeleteIssuePhoto, (p, v) => p.DeleteIssuePhoto = v) },
+            { "deleteOwnIssuePhoto", new FlagAccessor(p => p.DeleteOwnIssuePhoto, (p, v) => p.DeleteOwnIssuePhoto = v) },
+            { "uploadIssuePhoto", new FlagAccessor(p => p.UploadIssuePhoto, (p, v) => p.UploadIssuePhoto = v) },
+            { "removeDrawingIssueLink", new FlagAccessor(p => p.RemoveDrawingIssueLink, (p, v) => p.RemoveDrawingIssueLink = v) },
+            { "addDrawingIssueLink", new FlagAccessor(p => p.AddDrawingIssueLink, (p, v) => p.AddDrawingIssueLink = v) },
+            { "removeIssueLink", new FlagAccessor(p => p.RemoveIssueLink, (p, v) => p.RemoveIssueLink = v) },
+            { "addIssueLink", new FlagAccessor(p => p.AddIssueLink, (p, v) => p.AddIssueLink = v) },
+            { "removeIssueTag", new FlagAccessor(p => p.RemoveIssueTag, (p, v) => p.RemoveIssueTag = v) },
+            { "addIssueTag", new FlagAccessor(p => p.AddIssueTag, (p, v) => p.AddIssueTag = v) },
+            { "editIssueDescription", new FlagAccessor(p => p.EditIssueDescription, (p, v) => p.EditIssueDescription = v) },
+            { "editIssueAssigneee", new FlagAccessor(p => p.EditIssueAssigneee, (p, v) => p.EditIssueAssigneee = v) },
+            { "editIssueDueDate", new FlagAccessor(p => p.EditIssueDueDate, (p, v) => p.EditIssueDueDate = v) },
+            { "editIssuePriority", new FlagAccessor(p => p.EditIssuePriority, (p, v) => p.EditIssuePriority = v) },
+            { "closeIssue", new FlagAccessor(p => p.CloseIssue, (p, v) => p.CloseIssue = v) },
+            { "editIssueStatus", new FlagAccessor(p => p.EditIssueStatus, (p, v) => p.EditIssueStatus = v) },
+            { "editIssueTitle", new FlagAccessor(p => p.EditIssueTitle, (p, v) => p.EditIssueTitle = v) },
+            { "createIssue", new FlagAccessor(p => p.CreateIssue, (p, v) => p.CreateIssue = v) },
+            { "viewIssues", new FlagAccessor(p => p.ViewIssues, (p, v) => p.ViewIssues = v) },
+            { "viewMarkup", new FlagAccessor(p => p.ViewMarkup, (p, v) => p.ViewMarkup = v) },
+            { "deleteMarkup", new FlagAccessor(p => p.DeleteMarkup, (p, v) => p.DeleteMarkup = v) },
+            { "editMarkup", new FlagAccessor(p => p.EditMarkup, (p, v) => p.EditMarkup = v) },
+            { "createMarkup", new FlagAccessor(p => p.CreateMarkup, (p, v) => p.CreateMarkup = v) },
+            { "viewProject", new FlagAccessor(p => p.ViewProject, (p, v) => p.ViewProject = v) },
+            { "viewFiles", new FlagAccessor(p => p.ViewFiles, (p, v) => p.ViewFiles = v) },
+            { "downloadPackages", new FlagAccessor(p => p.DownloadPackages, (p, v) => p.DownloadPackages = v) }
+        };
+
         public ProjectModulePermissions() : this(null, new List<ProjectModulePermissionsDto>())
         {
         }
@@ -103,134 +151,28 @@
             Id = id;
             foreach (ProjectModulePermissionsDto permissionProps in permissionsList)
             {
-                // Matching is ordinal and case-sensitive and there is no default case, so an
-                // unknown or differently cased action, or a null Action, is skipped silently and
-                // the flag keeps its previous value.
-                switch (permissionProps.Action)
+                // Matching is ordinal and case-sensitive, so an unknown or differently cased action,
+                // or a null Action, is skipped silently and the flag keeps its previous value.
+                if (permissionProps.Action != null &&
+                    FlagsByAction.TryGetValue(permissionProps.Action, out FlagAccessor flag))
                 {
-                    // Each case stores !Denied, and Denied returns the entry's Effect, so an entry
-                    // with Action "auditSheetVersion" and Effect false sets AuditDrawings to true.
-                    case "auditSheetVersion":
-                        AuditDrawings = !permissionProps.Denied;
-                        break;
-                    case "viewSheetVersion":
-                        ViewDrawings = !permissionProps.Denied;
-                        break;
-                    case "updateSheetVersion":
-                        Update = !permissionProps.Denied;
-                        break;
-                    case "uploadSheetVersion":
-                        Upload = !permissionProps.Denied;
-                        break;
-                    case "deleteSheetVersion":
-                        Delete = !permissionProps.Denied;
-                        break;
-                    case "exportSheetVersion":
-                        Export = !permissionProps.Denied;
-                        break;
-                    case "viewDrawingLog":
-                        ViewDrawingLog = !permissionProps.Denied;
-                        break;
-                    case "exportDrawingLog":
-                        ExportDrawingLog = !permissionProps.Denied;
-                        break;
-                    case "publishSheetVersion":
-                        PublishSheetVersion = !permissionProps.Denied;
-                        break;
-                    case "documentsToDrawings":
-                        DocumentsToDrawings = !permissionProps.Denied;
-                        break;
-                    case "viewDiscipline":
-                        ViewDiscipline = !permissionProps.Denied;
-                        break;
-                    case "deleteIssueComment":
-                        DeleteIssueComment = !permissionProps.Denied;
-                        break;
-                    case "deleteOwnIssueComment":
-                        DeleteOwnIssueComment = !permissionProps.Denied;
-                        break;
-                    case "addIssueComment":
-                        AddIssueComment = !permissionProps.Denied;
-                        break;
-                    case "deleteIssuePhoto":
-                        DeleteIssuePhoto = !permissionProps.Denied;
-                        break;
-                    case "deleteOwnIssuePhoto":
-                        DeleteOwnIssuePhoto = !permissionProps.Denied;
-                        break;
-                    case "uploadIssuePhoto":
-                        UploadIssuePhoto = !permissionProps.Denied;
-                        break;
-                    case "removeDrawingIssueLink":
-                        RemoveDrawingIssueLink = !permissionProps.Denied;
-                        break;
-                    case "addDrawingIssueLink":
-                        AddDrawingIssueLink = !permissionProps.Denied;
-                        break;
-                    case "removeIssueLink":
-                        RemoveIssueLink = !permissionProps.Denied;
-                        break;
-                    case "addIssueLink":
-                        AddIssueLink = !permissionProps.Denied;
-                        break;
-                    case "removeIssueTag":
-                        RemoveIssueTag = !permissionProps.Denied;
-                        break;
-                    case "addIssueTag":
-                        AddIssueTag = !permissionProps.Denied;
-                        break;
-                    case "editIssueDescription":
-                        EditIssueDescription = !permissionProps.Denied;
-                        break;
-                    case "editIssueAssigneee":
-                        EditIssueAssigneee = !permissionProps.Denied;
-                        break;
-                    case "editIssueDueDate":
-                        EditIssueDueDate = !permissionProps.Denied;
-                        break;
-                    case "editIssuePriority":
-                        EditIssuePriority = !permissionProps.Denied;
-                        break;
-                    case "closeIssue":
-                        CloseIssue = !permissionProps.Denied;
-                        break;
-                    case "editIssueStatus":
-                        EditIssueStatus = !permissionProps.Denied;
-                        break;
-                    case "editIssueTitle":
-                        EditIssueTitle = !permissionProps.Denied;
-                        break;
-                    case "createIssue":
-                        CreateIssue = !permissionProps.Denied;
-                        break;
-                    case "viewIssues":
-                        ViewIssues = !permissionProps.Denied;
-                        break;
-                    case "viewMarkup":
-                        ViewMarkup = !permissionProps.Denied;
-                        break;
-                    case "deleteMarkup":
-                        DeleteMarkup = !permissionProps.Denied;
-                        break;
-                    case "editMarkup":
-                        EditMarkup = !permissionProps.Denied;
-                        break;
-                    case "createMarkup":
-                        CreateMarkup = !permissionProps.Denied;
-                        break;
-                    case "viewProject":
-                        ViewProject = !permissionProps.Denied;
-                        break;
-                    case "viewFiles":
-                        ViewFiles = !permissionProps.Denied;
-                        break;
-                    // This is the last case; because there is no default branch, a new action is
-                    // ignored until a case for it is added here alongside its property.
-                    case "downloadPackages":
-                        DownloadPackages = !permissionProps.Denied;
-                        break;
+                    // Denied returns the entry's Effect, so an entry with Action
+                    // "auditSheetVersion" and Effect false sets AuditDrawings to true.
+                    flag.Write(this, !permissionProps.Denied);
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns the current value of the flag that the action string controls, for example
+        /// Upload for "uploadSheetVersion". Matching is the same as in the constructor, and a null
+        /// or unknown action is reported as not allowed.
+        /// </summary>
+        public bool IsAllowed(string action)
+        {
+            return action != null &&
+                FlagsByAction.TryGetValue(action, out FlagAccessor flag) &&
+                flag.Read(this);
         }
 
         /// <summary>
@@ -288,5 +230,20 @@
                 ViewFiles == other.ViewFiles &&
                 DownloadPackages == other.DownloadPackages);
         }
+
+        /// <summary>
+        /// Reads and writes one permission flag; both delegates must refer to the same property.
+        /// </summary>
+        private sealed class FlagAccessor
+        {
+            public FlagAccessor(Func<ProjectModulePermissions, bool> read, Action<ProjectModulePermissions, bool> write)
+            {
+                Read = read;
+                Write = write;
+            }
+
+            public Func<ProjectModulePermissions, bool> Read { get; }
+            public Action<ProjectModulePermissions, bool> Write { get; }
+        }
     }
 }
